The four admin responses for creating, updating, deleting and changing the status of an equity card each write out their own Result flag, and two also repeat the same Id. Nothing in the types says that these are one outcome, and the copies can drift apart. State that shared shape once. Response names, members and what callers build and read must stay as they are.

EquityCardsCreateResponseDto and EquityCardsUpdateResponseDto have identical bodies, a Guid Id followed by a bool Result. EquityCardsDeleteResponseDto and EquityCardsUpdateStatusResponseDto each hold only the bool Result. The one fact, whether the action succeeded, is therefore declared four times, and the compiler sees four unrelated types. The summary that explains Id and Result sits only on the create response, although it fits the update response word for word. Whoever adds something to the outcome has to remember all four places, and the last class stands apart from the others, behind the status request.

I want the likeness to be expressed through inheritance. An abstract EquityCardsResultDto carries Result, and an abstract EquityCardsSavedDto derives from it and adds Id. Create and update derive from the saved one; delete and status change derive directly from the result one. Both bases are abstract because neither is an answer that an endpoint should return by itself. The summary about the saved card moves to the type that now declares Id, where it covers both saves.

The tempting shortcut is to merge the duplicates, letting create and update share one concrete class. That would take away a type name that the application service and its interface probably use in their signatures, so I keep all four names as concrete classes. Deriving the update response from the create response would also save lines, but it would claim that an update answer is a create answer, which is false. Two small parents say only what is true.

For callers, the inherited properties are still public with a getter and a setter, and each concrete class still has its implicit parameterless constructor. An object initializer such as new EquityCardsUpdateResponseDto { Id = id, Result = true } compiles now and afterwards, and reading gives back the same id and true. A fresh EquityCardsDeleteResponseDto has Result false in both cases. What differs is the type relation: today the BaseType of EquityCardsUpdateResponseDto is object, and it becomes EquityCardsSavedDto, so an update answer can be held in an EquityCardsResultDto variable. Code that reflects over only the members declared on the concrete class would find none there; I think that unlikely for these types, but it is worth a quick search.

Serialized answers should keep the members Id and Result for the two saves and Result alone for the other two, since serializers normally include inherited public properties. Moving Result to a parent could in principle affect the order in which members are written, which JSON readers should not depend on. If client proxies are generated from the API description, their output still has to be checked, as it may now mention the parents. A test should serialize each of the four responses with Result set to true, pin the exact set of member names, and read the values back, with a non-empty Id for create and update. No request type is involved, so what clients send is unaffected.

@@ -142,28 +142,34 @@
 }
 
 /// <summary>
-/// The saved card's Id and whether it was saved.
+/// Whether an action on a card succeeded.
 /// </summary>
-public class EquityCardsCreateResponseDto
+public abstract class EquityCardsResultDto
 {
-    public Guid Id { get; set; }
-
     public bool Result { get; set; }
 }
 
-public class EquityCardsUpdateResponseDto
+/// <summary>
+/// The saved card's Id and whether it was saved.
+/// </summary>
+public abstract class EquityCardsSavedDto : EquityCardsResultDto
 {
     public Guid Id { get; set; }
+}
 
-    public bool Result { get; set; }
+public class EquityCardsCreateResponseDto : EquityCardsSavedDto
+{
+}
+
+public class EquityCardsUpdateResponseDto : EquityCardsSavedDto
+{
 }
 
 /// <summary>
 /// Whether the card was deleted.
 /// </summary>
-public class EquityCardsDeleteResponseDto
+public class EquityCardsDeleteResponseDto : EquityCardsResultDto
 {
-    public bool Result { get; set; }
 }
 
 /// <summary>
@@ -176,7 +182,6 @@
     public int Status { get; set; }
 }
 
-public class EquityCardsUpdateStatusResponseDto
+public class EquityCardsUpdateStatusResponseDto : EquityCardsResultDto
 {
-    public bool Result { get; set; }
 }
